Reading Material and WaterFlowratePerHour goes through the same steps written out twice, each with a throwaway attribute name and an extra local. Have that record read stated once, so the two getters cannot drift apart. Values, nulls and cast failures must stay as they are.

Both getters do the same work. Each declares attributeName only because Record.ScalarValue demands an out argument, casts the result into returnValue, and returns that local on the next line. Nothing in either getter ever looks at attributeName. The only real differences are the key, MaterialGuid or WaterFlowratePerHourGuid, and the target type, so the interesting part of each property is buried in ceremony, and a change to how a scalar is read has to be made twice.

I put the read in one private generic method, ReadScalar, which takes the attribute GUID, absorbs the unused out argument and casts to the requested type. An inline out variable or a discard would shorten the getters too, but it would still leave the call and cast duplicated, and it needs a newer language version that the project probably, but not certainly, allows. A helper returning object would work as well, yet each getter would then keep its own cast. Being private, the method adds nothing that callers can reach.

The cast is what deserves care. A cast to T with T as string lets null through and throws InvalidCastException for a stored number, just as the direct cast does. With T as a nullable double, null becomes an empty value and only a boxed double unboxes; a boxed int still throws. So the comments on those rules remain true and stay in the getters beside the type they describe. The setters have no such repetition, so I leave them alone.

For example, a stored "Resin" gives "Resin" from Material now and afterwards, and a boxed 12.5 gives 12.5 from WaterFlowratePerHour both ways, while a boxed int 12 fails with InvalidCastException in both. A test with a fake record should pin down those cases plus null for each property, and check that each getter asks for its own GUID, since passing the wrong key is a slip this shape still permits.

@@ -73,14 +73,22 @@
 
 
 
+	// Reads one scalar value from Record and casts it to T. The attribute name that
+	// ScalarValue also hands back is not needed here.
+	private T ReadScalar<T>(string attributeGuid)
+	{
+		string attributeName;
+		return (T)Record.ScalarValue(attributeGuid, out attributeName);
+	}
+
+
+
 	public System.String Material
 	{
 		get
 		{
-			string attributeName;
 			// Non-string stored values throw InvalidCastException; null passes through.
-			System.String returnValue = (string)Record.ScalarValue(MaterialGuid, out attributeName) ;
-			return returnValue;
+			return ReadScalar<System.String>(MaterialGuid);
 		}
 		set
 		{
@@ -95,11 +103,9 @@
 	{
 		get
 		{
-			string attributeName;
 			// A boxed double unboxes to its number and null to an empty value; other boxed types
 			// throw InvalidCastException.
-			System.Nullable<System.Double> returnValue = (Nullable<System.Double>)Record.ScalarValue(WaterFlowratePerHourGuid, out attributeName) ;
-			return returnValue;
+			return ReadScalar<System.Nullable<System.Double>>(WaterFlowratePerHourGuid);
 		}
 		set
 		{
